A sales section with many product categories flattens into a very long report: every category and its own summary is emitted, in whatever order the categories are stored, so the ones that bring in the revenue are easily lost. It should be possible to cap how many categories a section lists. The highest-earning ones are then listed first, and all the others share one closing line with their combined revenue, so the figures still add up to the overall total. A cap below one should be refused. Sections without a cap, and the serialized data, must stay exactly as they are.

When the category array is not null, ToSingleReportItems adds the overall total and then walks ProductCategorySalesReportItems from start to end, adding each category and its Resumee. Nothing bounds that loop and nothing ranks it. The length of the flattened section is therefore dictated by how many categories were sold, and the order is simply that of the array. On a printed or narrow report that means a category with negligible revenue takes as much room as the best one, and may well come before it.

What I want is an optional cap on the section itself. I add a nullable MaxCategoryCount, where null means no cap. The comparison of the array length with a null cap is false in C#, so an uncapped section never enters the new branch and loops over the same array in the same order. That matters because UserCreateSalesOrderDetailReportItem builds its OrderDetails with only a title and a description and appends the result of ToSingleReportItems to its own list. It keeps getting what it gets today.

Simply cutting the list off after the cap would be the smallest solution, but it would be a misleading one. The total is computed over all categories, so a reader adding up the visible summaries would arrive at a lower figure with no explanation. That is why the categories beyond the cap are folded into one closing line, named "AUTRES CATEGORIES" in the same capital, unaccented style as "TOTAL CA". The line is a TotalResumeeReportItem, a type the flattened list already contains for the total, so whatever renders the section probably needs no new case for it.

That closing line needs what Resumee does already: start at zero, set the currency symbol, set a name, add up the category values. Copying that loop would leave two places to keep in step on the currency and on what is summed. I move it into a private static CreateResumee that takes the name and the categories, and let the Resumee getter call it with "TOTAL CA" and the full array. The null check moves along with it, so a section without categories still reports a total of zero from that property.

Take four categories stored as A 300, B 150, C 500 and D 50. Today the result is the section, a total of 1000, then A, B, C and D each followed by its summary, ten items in all. With a cap of 2 the result becomes the section, the total of 1000, C with 500, A with 300, and the closing line with 200, seven items in all. The listed 800 and the closing 200 give back the 1000. With the cap left unset, the ten items come out as before.

A cap equal to or above the number of categories should do nothing, and the strict comparison gives that. The same four categories with a cap of 4 stay in their stored order A, B, C, D, with no closing line. Ranking applies only when something is actually left out, because only then does it decide which categories are shown. I did consider putting the chosen categories back in stored order, but a shortened list reads best with the largest revenue on top, and OrderByDescending is stable, so categories with equal revenue keep their relative order.

Values may go below zero if a category holds mostly refunds. Such a category ranks last and lands in the closing line, whose amount it reduces. The sum still agrees with the total, since both go through the same addition. When exactly one category exceeds the cap it is folded too, and its name disappears from the flattened list. I accept that, because a cap that sometimes lists one more than asked is harder to explain than one that is always respected.

A cap of zero or a negative one has no sensible reading, as it would leave a section consisting of a total and a line repeating it. The setter throws ArgumentOutOfRangeException for anything below 1, and null passes because the comparison with null is false. This brings in the System namespace. Failing at the assignment points at the wrong setting directly, instead of producing an odd report later on.

The class is a data contract, and I deliberately leave DataMember off the new property. The serialized form stays as it is, and a section read back from data has no cap, which again means the full list. The consequence is that the cap has to be set on the side that flattens the section, so the property's comment says so. The comments on ToSingleReportItems and at the top of the file also have to mention the capped result, since they describe only the complete one.

Tests should pin the four-category example with caps of 2 and 4 and with none, checking the order of the items and that the listed summaries plus the closing line equal the total. Two categories with equal revenue around the cap are worth a case, to fix the stable order. I would also check that a null array with a cap set still yields only the section, and that assigning 0 throws while assigning null is accepted.

@@ -2,10 +2,12 @@
  * Sales report section listing product categories under one overall revenue total. Resumee sums
  * each category's own summary value into a line named "TOTAL CA" with the configured currency
  * symbol, and ToSingleReportItems flattens the section with that total placed before the
- * categories.
+ * categories. When MaxCategoryCount is exceeded, only the categories with the highest revenue
+ * are listed one by one and the others share a single closing line.
  */
 using Brimera.ApplicationObjects;
 using Brimera.Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -39,6 +41,24 @@
             set { _Description = value; }
         }
 
+        private int? _MaxCategoryCount;
+        /// <summary>
+        /// Highest number of categories ToSingleReportItems lists one by one; null, the default,
+        /// lists all of them. Not a data member, so it has to be set where the section is flattened.
+        /// </summary>
+        public int? MaxCategoryCount
+        {
+            get { return _MaxCategoryCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one category has to be listed.");
+                }
+                _MaxCategoryCount = value;
+            }
+        }
+
         /// <summary>
         /// Only values are summed; quantities and tax excluded amounts of the categories are not
         /// carried into this total. With category summaries of 300 and 150, Value is 450.
@@ -47,22 +67,28 @@
         {
             get
             {
-                TotalResumeeReportItem resumee = new TotalResumeeReportItem();
-                resumee.Value = decimal.Zero;
-                resumee.Unity = SystemConfig.CurrencySymbol;
-                resumee.Name = "TOTAL CA";
-
-                if (ProductCategorySalesReportItems != null)
-                {
-                    foreach (ProductCategorySalesReportItem productCategorySalesReportItem in ProductCategorySalesReportItems)
-                    {
-                        resumee.Value += productCategorySalesReportItem.Resumee.Value;
-                    }
-                }
-
-                return resumee;
+                return CreateResumee("TOTAL CA", ProductCategorySalesReportItems);
             }
         }
+
+        private static TotalResumeeReportItem CreateResumee(string name, ProductCategorySalesReportItem[] categories)
+        {
+            TotalResumeeReportItem resumee = new TotalResumeeReportItem();
+            resumee.Value = decimal.Zero;
+            resumee.Unity = SystemConfig.CurrencySymbol;
+            resumee.Name = name;
+
+            if (categories != null)
+            {
+                foreach (ProductCategorySalesReportItem category in categories)
+                {
+                    resumee.Value += category.Resumee.Value;
+                }
+            }
+
+            return resumee;
+        }
+
         [DataMember]
         public ProductCategorySalesReportItem[] ProductCategorySalesReportItems { get; set; }
 
@@ -70,6 +96,8 @@
         /// With two categories the result is this item, the total, then each category followed by
         /// its own summary. Subcategories and detail lines are not emitted as separate items. When
         /// ProductCategorySalesReportItems is null only this item is returned, without a total.
+        /// With more categories than MaxCategoryCount, those with the highest revenue are listed in
+        /// descending order and one last line carries the summed value of all the others.
         /// </summary>
         public override IEnumerable<ReportItem> ToSingleReportItems()
         {
@@ -78,10 +106,26 @@
             if (ProductCategorySalesReportItems != null)
             {
                 singleReportItems.Add(Resumee);
-                foreach (ProductCategorySalesReportItem item in ProductCategorySalesReportItems)
+                ProductCategorySalesReportItem[] listedItems = ProductCategorySalesReportItems;
+                TotalResumeeReportItem othersResumee = null;
+                if (ProductCategorySalesReportItems.Length > MaxCategoryCount)
+                {
+                    ProductCategorySalesReportItem[] rankedItems = ProductCategorySalesReportItems
+                        .OrderByDescending(category => category.Resumee.Value)
+                        .ToArray();
+                    listedItems = rankedItems.Take(MaxCategoryCount.Value).ToArray();
+                    othersResumee = CreateResumee("AUTRES CATEGORIES", rankedItems.Skip(MaxCategoryCount.Value).ToArray());
+                }
+
+                foreach (ProductCategorySalesReportItem item in listedItems)
                 {
                     singleReportItems.Add(item);
                     singleReportItems.Add(item.Resumee);
+                }
+
+                if (othersResumee != null)
+                {
+                    singleReportItems.Add(othersResumee);
                 }
             }
             return singleReportItems.ToArray();
